IsUserOnline is called often, and every call redoes the guest check on the stored identity ID. It makes a lowered copy of the ID and then runs a culture-aware substring search. For a non-guest ID that search goes through the whole string even though only the start matters. Work out whether the identity is a guest cheaply and once, so repeated online checks cost only the fee call.

Today Init stores IdenID in m_strUserId only when the fee object returns 1. Every later call to IsUserOnline then works out from scratch whether that ID is a guest. It calls m_strUserId.ToLower(), which allocates a new string on every call. It then calls IndexOf("guest",0) on the copy and compares the result with 0. That IndexOf uses the current culture, and it looks for the word anywhere, not just at the start. For "alice" it searches the whole string before returning -1. For "myguest" it finds a match at 2, and only then does the == 0 test reject it. The answer can only change when m_strUserId changes, and that happens in one place. So this allocation and search are repeated work on a path that is probably hit on every request that checks login state.

I plan to settle the guest flag at the moment the ID is saved. A new private field, m_bIsGuest, sits next to m_strUserId. The `if( nRet == 1 )` branch in Init sets both fields together, so they always describe the same identity. A failed re-Init leaves both untouched, as it already does for the ID. IsUserOnline keeps its null check on m_strUserId, so it still returns false before any successful Init. It then passes m_bIsGuest straight to isOnLine and no longer touches the string. The check itself moves into a small static helper. It uses StartsWith with StringComparison.OrdinalIgnoreCase, so even the one-time check makes no copy and looks at no more than the first five characters. The helper returns false for a null ID. That case cannot reach isOnLine anyway, because a null m_strUserId returns false first.

I could simply swap the ToLower/IndexOf pair for the ordinal StartsWith and keep computing it inside IsUserOnline. That removes the allocation and the full scan, but the answer would still be recomputed on every call for a value that is fixed between Inits. Caching the flag alongside the ID follows the invariant the code already has, since m_strUserId is only written in Init.

Examples. "Guest01" is a guest before and after: the old code lowers it to "guest01" and finds the word at 0, and the new prefix test matches ignoring case. "myguest" stays a non-guest. The old search reports position 2, and the prefix test fails at the first character. "alice" stays a non-guest, but the new check stops after one character rather than searching the whole lowered copy on every call. The only difference in meaning is ordinal versus culture comparison. The old culture-aware IndexOf may treat some ignorable characters in front of "guest" as absent, and the ordinal test does not. Identity IDs are plain ASCII in practice, so this should not matter. The existing comment about prefix matching moves to the helper and now names the ordinal comparison instead of the ToLower that goes away.

A test should call Init("Guest01") and then check IsUserOnline is true, which is already covered. It should also check that IsUserOnline is false before any Init. A non-guest ID such as "myguest", once initialised, should reach isOnLine with the guest flag false. Another case worth pinning down: initialise a guest, then call Init again and have it fail. The stored ID is kept, so the flag should keep its guest value too.

@@ -15,6 +15,10 @@
 		/// </summary>
 		protected CNKI_Fee.CNKI_Fee m_cnkiFee = null;
 		private string m_strUserId = null;
+		/// <summary>
+		/// 身份ID是否为游客(以guest开头)，只在Init成功保存身份ID时计算一次
+		/// </summary>
+		private bool m_bIsGuest = false;
 
 		/// <summary>
 		/// CTpiUserIdMan ⇒ 用户管理类构建函数
@@ -62,11 +66,26 @@
 					// Any result other than 1, including 0, moves on to the next server.
 					if(nRet == 1)break;
 				}
-				// 保存身份ID
+				// 保存身份ID及其游客标志
 				if( nRet == 1 )
+				{
 					m_strUserId = IdenID;
-			}
-			return nRet;
+					m_bIsGuest = IsGuestId(IdenID);
+				}
+			}
+			return nRet;
+		}
+
+		/// <summary>
+		/// 判断身份ID是否为游客(以guest开头，不区分大小写)
+		/// </summary>
+		/// <param name="IdenID">身份ID</param>
+		/// <returns></returns>
+		private static bool IsGuestId(string IdenID)
+		{
+			// Only a prefix match counts: "guest01" is a guest, "myguest" is not. The ordinal
+			// comparison ignores case without making a lowered copy of the ID.
+			return IdenID != null && IdenID.StartsWith("guest", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -78,18 +97,11 @@
 			// m_strUserId is set only by a successful Init, so before that the user is not online.
 			if( m_strUserId == null )
 				return false;
-			string strRootId = m_strUserId.ToLower();
-			bool bIsGuest = false;
-
-			// Only a prefix match counts: "guest01" is a guest, "myguest" is not. The comparison
-			// ignores case because of the ToLower above.
-			if(strRootId.IndexOf("guest",0) == 0)
-				bIsGuest = true;
 
 			bool bRet = false;
 			if( m_cnkiFee != null )
 			{
-				bRet = m_cnkiFee.isOnLine(bIsGuest,true);
+				bRet = m_cnkiFee.isOnLine(m_bIsGuest,true);
 			}
 			return bRet;
 		}
